The formula manager evaluates every received data frame as long as the capture runs. There is no way to keep the capture going while holding the current formula results steady, for example to read a value that changes quickly. Users want to turn formula evaluation off and on at runtime without removing their formulas. While it is off, incoming frames should leave the results untouched.

Right now GetFrames is the frame-received handler, and it has no condition besides the frame type. For every frame in e.Frames that is a FrameCanData, it walks usableFormulaItems. For each item it sets FrameCanData and calls CalculateValue. The only ways to stop formulas from changing are to stop the capture itself or to remove the formulas. Removing them is destructive: Remove disposes the item, and ClearFormulas disposes all of them. So freezing the displayed results means losing the formula setup, which is clearly not what someone who just wants to read a value wants.

The gap belongs to the manager, because it is the single place where frames meet formulas. I'll add a public boolean, IsEvaluationEnabled, backed by a field that starts true. GetFrames returns at once when it is false, before touching any formula. I considered two alternatives. The first is to drop formulas from usableFormulaItems, which the snapshot design seems to invite. But Clear and the refresh in Add, Remove and ClearFormulas all rely on that snapshot mirroring formulaItems, so emptying it would also break Clear while paused. The second is to unsubscribe the handler from the frame source. That lives outside this class and would make every caller manage its own subscription. A flag checked at the top of the handler leaves the snapshot logic alone.

GetFrames probably runs on the capture thread, while the flag is toggled from the UI. So I'll mark the field volatile. That way the handler sees a change promptly, without a lock around the frame loop. Frames that arrive while evaluation is off are simply not seen by the formulas. They are not buffered and not replayed when evaluation resumes. I'll say this in a comment so nobody expects catch-up behaviour. Clear still walks usableFormulaItems whether or not evaluation is on, so resetting results while paused keeps working. Add, Remove and ClearFormulas still refresh the snapshot as before. A formula added while paused is therefore evaluated as soon as evaluation resumes.

Callers that construct a FormulaManager or ReceiveFormulaManager and never touch the new property keep today's behaviour, because the default is true. The saver, which iterates FormulaItems and calls ClearFormulas and Add, is unaffected.

Take one FrameCanData arriving with two formulas in the snapshot. With the flag at its default true, both items get FrameCanData set to that frame and CalculateValue is called twice, exactly as today. After IsEvaluationEnabled is set to false, the same frame causes no CalculateValue call at all. Each item's FrameCanData still holds whatever frame it last saw, so its result stays as it was. A test should pin down several things. With the flag true, each formula is evaluated once per data frame. With it false, no formula is evaluated. Clear still resets the results while the flag is false. Switching back to true resumes evaluation from the next frame onward.

@@ -32,6 +32,25 @@
         /// refresh.
         /// </summary>
         private List<FormulaReceiveFrameCalculationItem> usableFormulaItems = new List<FormulaReceiveFrameCalculationItem>();
+        /// <summary>
+        /// When false, GetFrames ignores incoming frames so the formulas keep their last results
+        /// while the capture goes on. It starts true, so formulas are evaluated until a caller
+        /// turns evaluation off. Volatile because it is usually toggled from another thread than
+        /// the one delivering frames.
+        /// </summary>
+        private volatile bool isEvaluationEnabled = true;
+
+        public bool IsEvaluationEnabled
+        {
+            get
+            {
+                return isEvaluationEnabled;
+            }
+            set
+            {
+                isEvaluationEnabled = value;
+            }
+        }
 
         public FormulaManager(IComparerFactory headerComparerFactory, IComparerFactory dataComparerFactory, IInterpreterFactory interpreterFactory)
         {
@@ -42,6 +61,13 @@
 
         public void GetFrames(object sender, FrameReceivedEventArgs<FrameLLC> e)
         {
+            // While evaluation is turned off the frames are dropped for the formulas; they are not
+            // queued and are not evaluated later when evaluation is turned back on.
+            if (!isEvaluationEnabled)
+            {
+                return;
+            }
+
             foreach (FrameLLC frame in e.Frames)
             {
                 // Only data frames are evaluated; any other FrameLLC kind passes without touching
